The guide arrow is placed from the target's position at the moment it is shown. If the control then moves or scrolls, the arrow is left pointing at empty space until it closes. Callers should be able to ask for it to stay beside a moving control, with existing calls behaving as before.

The SetInfo overload that takes a Transform reads Tf.position once and passes that value on to the overload that takes a Vector3. The Transform itself is then forgotten, so nothing can react when the control moves. With the default times of 5 seconds, a sliding panel or scrolling list has plenty of time to carry its control away from the arrow.

I add an optional follow argument at the end of the Transform overload, defaulting to false. The call in UIPopsMgr passes Tf, moveSpace, pos and times, so it still compiles and still gets a fixed arrow. Calling ResetPos every frame would be the obvious alternative, but it would pick the side again each time when pos is NONE, so the arrow could flip while the control moves. Its placement work probably also includes rotating the pointer, which should not be repeated per frame. Instead I record the world-space gap between arrow and control once placement is done, and LateUpdate restores that gap after the frame's ordinary movement.

Suppose the control is at x = 2 and the arrow settles at x = 1.5. When the control slides to x = 3, the arrow stays at 1.5 today. With follow set, the stored gap is -0.5 and the arrow goes to 2.5. Without follow, no target is stored and LateUpdate returns at once.

An explicit ResetPos has to win over following, otherwise the next LateUpdate would drag the arrow back, so ResetPos clears the target. That is why SetInfo stores the target only after placement. If the control is destroyed while followed, Unity's null comparison makes LateUpdate return, and the arrow rests at its last place until the timed close. The side chosen at the start is kept, and the gap is only right while the parent's scale and rotation stay constant, which I accept for a short-lived hint. A test should move the control with follow on and off, and call ResetPos during following to check that the arrow stays at the new position.

@@ -13,6 +13,8 @@
 	private System.Action m_action;
 	private Quaternion m_oldRotation;
 	private TweenPosition m_tpPointer;
+	private Transform m_followTarget;
+	private Vector3 m_followDelta;
 
     void Awake()
     {
@@ -31,9 +33,17 @@
     /// <param name="pos"></param> 位置
     /// <param name="times"></param> 显示时间
     /// <param name="action"></param> 关闭回调
-    public void SetInfo(Transform Tf, float moveSpace = 50f, EN_POS pos = EN_POS.NONE, float times = 5f, System.Action action = null)
+    /// <param name="follow"></param> 是否跟随控件移动
+    public void SetInfo(Transform Tf, float moveSpace = 50f, EN_POS pos = EN_POS.NONE, float times = 5f, System.Action action = null, bool follow = false)
     {
         SetInfo(Tf.position, moveSpace, pos, times, action);
+
+        // Set after placement, because ResetPos clears the followed target.
+        if (follow)
+        {
+            m_followTarget = Tf;
+            m_followDelta = transform.position - Tf.position;
+        }
     }
 
     public void SetInfo(Vector3 vec3, float moveSpace = 50f, EN_POS pos = EN_POS.NONE, float times = 5f, System.Action action = null)
@@ -51,8 +61,19 @@
         Invoke("CloseByTime", times);
     }
 
+    void LateUpdate()
+    {
+        if (m_followTarget == null)
+            return;
+
+        transform.position = m_followTarget.position + m_followDelta;
+    }
+
     public void ResetPos(Vector3 vec3, float moveSpace = 50f, EN_POS pos = EN_POS.NONE)
     {
+        // An explicit position ends any following.
+        m_followTarget = null;
+
         if (pos == EN_POS.NONE)
         {
             pos = GetPos(vec3);
